The settings object keeps the history of runs only as a raw list that may still be null. Any code that wants to know when the program last ran, whether it already ran on a given day, or to record a new run has to check for null, create the list itself and scan it by hand. The settings class should answer these questions and record a run itself, so callers stop repeating that work. The saved XML, the existing LastRunList property and the current list instance must stay exactly as they are.

Today ConfigurationVem is a plain bag of get/set properties. The run history sits in _LastRunList, a List<DateTime> that stays null until something assigns it. XmlCreatorBc works around that null when it builds the XML, setting an empty list before writing, and GetDataFromXml hands the object a fresh list whenever the XML has a Configuracion root. Everything else that touches the history has to do the same dance: check for null, create a list if needed, then loop over the entries. That is the gap I want to close, and it belongs to this class because the run dates are its own data.

The three questions worth answering here are "when was the last run", "did it already run on this day" and "record that it ran now". Form1 checks Autorun, and an automatic run almost certainly has to decide whether today is already done, so these helpers fit the way the settings are used. I add a read-only LastRun property of type DateTime?, a HasRunOn(DateTime) method and a RegisterRun(DateTime) method.

I make LastRun nullable rather than returning DateTime.MinValue. A null list and an empty list both mean "never ran", and null says that without a magic date that might leak into a label or a comparison. I also do not assume the list is sorted. Nothing in the class keeps it ordered, and the XML reader probably appends entries in document order, which may or may not be chronological, so LastRun walks every entry and keeps the largest one instead of taking the last element.

HasRunOn compares calendar days through .Date on both sides, because the question "already ran today" is about the day and not the exact moment. It returns false when the list is null rather than throwing, which keeps the helper usable on an object fresh from an object initializer, like the one the tests build with only UserName, Password, Token, PartnerId and DownloadPath set.

RegisterRun creates the list only when it is null and otherwise appends to the existing instance. That matters because the tests check with Assert.Same that LastRunList returns exactly the list that was assigned; replacing the list inside a helper would break that kind of expectation for any caller that holds a reference. The LastRunList getter and setter stay untouched, so assigning a list and reading it back still yields the same object.

I considered adding a cap on the number of stored runs, but that would be a new setting, and a setting that XmlCreatorBc does not persist would quietly reset on every load, while persisting it would change the saved format. I also prefer plain foreach loops over pulling in System.Linq for a Max call; the file has no Linq import and the loops read in the same explicit style as the rest of the class.

Nothing here reaches the stored XML. XmlCreatorBc writes named attributes one by one, so a new read-only property is not picked up by it, and the header comment should say so. The comment on _LastRunList currently lists CreateXml and GetDataFromXml as the only places that give the field a list; RegisterRun becomes a third, so that comment has to be extended to stay true.

As an example, take a list holding 2024-03-01 08:00 and 2024-02-28 22:00 in that order. Now a caller would get nothing from the class itself and would have to loop on its own. With the new members LastRun yields 2024-03-01 08:00, HasRunOn(2024-03-01 17:30) is true because the days match, and HasRunOn(2024-03-02 00:05) is false. On an object whose LastRunList was never assigned, LastRun is null, HasRunOn returns false, and RegisterRun(2024-03-02 09:00) creates a one-element list holding that date, after which LastRun returns it.

One edge I leave as it is: DateTime comparison ignores Kind, so mixing local and UTC values compares raw ticks. The class never stored kinds consistently before, and converting here would silently shift dates that callers put in, so I keep the values untouched. Duplicates are also allowed; RegisterRun does not skip a date that is already present, because the list is a history and the caller decides what counts as a run.

A test should pin down that LastRun picks the maximum of an unsorted list, that it is null for both a null and an empty list, that HasRunOn matches on the day and ignores the time, that RegisterRun on a null list creates a list containing only the new date, and that RegisterRun on an assigned list appends to that same instance, checked with Assert.Same as the existing test does. A round trip through CreateXml with a registered run should also still produce the same attributes as before.

@@ -2,7 +2,8 @@
  * Holds the program's settings as plain get/set properties, with no validation and no defaults
  * beyond the field types. XmlCreatorBc saves and restores the account, the identifiers, the
  * download path, the autorun flag and the run dates. The connection string, the database path and
- * the database credentials are not part of that XML.
+ * the database credentials are not part of that XML. LastRun, HasRunOn and RegisterRun are helpers
+ * over the run dates only; they add nothing to the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// This field is null until assigned. CreateXml sets it to an empty list when it is null,
         /// and GetDataFromXml gives it a new list whenever the XML has a Configuracion root.
+        /// RegisterRun also creates it when it is null, and otherwise appends to the same list.
         /// </summary>
         private List<DateTime> _LastRunList;
         private string _ConnectionString;
@@ -67,6 +69,30 @@
             set { _LastRunList = value; }
         }
 
+        /// <summary>
+        /// The most recent date in LastRunList, or null when the list is null or empty. The list
+        /// is not assumed to be sorted, so every entry is compared.
+        /// </summary>
+        public DateTime? LastRun
+        {
+            get
+            {
+                if (_LastRunList == null || _LastRunList.Count == 0)
+                {
+                    return null;
+                }
+                DateTime latest = _LastRunList[0];
+                foreach (DateTime run in _LastRunList)
+                {
+                    if (run > latest)
+                    {
+                        latest = run;
+                    }
+                }
+                return latest;
+            }
+        }
+
         public string ConnectionString
         {
             get { return _ConnectionString; }
@@ -102,5 +128,37 @@
             get { return _Autorun; }
             set { _Autorun = value; }
         }
+
+        /// <summary>
+        /// True when LastRunList holds a run on the same calendar day as the given date.
+        /// </summary>
+        public bool HasRunOn(DateTime date)
+        {
+            if (_LastRunList == null)
+            {
+                return false;
+            }
+            foreach (DateTime run in _LastRunList)
+            {
+                if (run.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a run date to LastRunList, creating the list first when it is null. An
+        /// existing list instance is kept.
+        /// </summary>
+        public void RegisterRun(DateTime run)
+        {
+            if (_LastRunList == null)
+            {
+                _LastRunList = new List<DateTime>();
+            }
+            _LastRunList.Add(run);
+        }
     }
 }
